A path element that points at an entry by index can only be used on arrays of reference types. An index path into an `int[]` or a `double[]` can be built and even carries the right element type, but reading or assigning through it fails with an InvalidCastException, and so does any list. Index paths should read and assign entries in one-dimensional arrays of value types and in lists as well. Arrays of reference types must behave exactly as today. Unsupported targets, including multi-dimensional arrays, should still give InvalidCastException, and an index without an entry should give IndexOutOfRangeException for every kind of target.

Both `Get` and `Set` do their work through one expression, `((object[])target)[index]`. The cast succeeds for `object[]` and, through array covariance, for any array whose elements are a reference type, such as `string[]`. It does not succeed for an array of value types, because covariance does not extend to those. An `int[]` is not an `object[]` at run time, so the cast throws InvalidCastException before the index is even looked at.

This matters because such a path can be created without any complaint. `ParameterReference` parses the number between the brackets and passes `type.GetElementType()` as the element type. For an `int[]` that yields `typeof(int)`, which is a perfectly sensible description of the entry. The path element therefore looks valid right up to the moment somebody reads or writes through it, and only then does it turn out that the entry cannot be reached.

Take the target `new int[] { 10, 20, 30 }` and an element with index 2 and type int. Today `Get` throws InvalidCastException, and `Set` with the value 7 throws the same. After the change `Get` returns 30 as a boxed int, and `Set` with 7 leaves the array holding 10, 20 and 7. With `new List<string> { "a", "b" }` and index 1, `Get` goes from InvalidCastException to returning "b".

The common ground between these targets is the non-generic `IList`. Every array implements it, and so does `List<T>`, and its indexer takes and returns `object`, which is exactly the shape `Get` and `Set` need. The alternative of using `Array.GetValue` and `Array.SetValue` would cover value type arrays but leave lists out, and a branch per primitive type would be long and would still miss structs. Going through `IList` costs one import and one small helper.

I do not want to send every target through `IList`, though. When an array of reference types is given a value it cannot hold, for instance an int stored into a `string[]` seen as `object[]`, the direct store throws ArrayTypeMismatchException. The same store through the `IList` indexer goes by way of `Array.SetValue` and throws InvalidCastException instead. So both methods first try `target as object[]` and index it directly when that works. The targets that are accepted today keep the same read, the same store and the same exceptions, and the `IList` route is taken only where the cast would have failed or the target is null.

Multi-dimensional arrays need a decision, since they also implement `IList`. An `int[,]` would pass the cast to `IList` and then fail inside the indexer with an ArgumentException about its dimensions. Today such a target is an InvalidCastException like any other unsuitable type, and one index cannot name an entry in it anyway. The helper checks `Rank` and throws InvalidCastException itself, with a message that gives the path text and the array type.

The index check is the other place where `IList` implementations disagree. An array reports a bad index with IndexOutOfRangeException, while `List<T>` uses ArgumentOutOfRangeException. Code that handles a missing entry should not have to know which kind of collection it was pointed at, so the helper compares the index with `Count` and throws IndexOutOfRangeException on its own. For the two-entry list above, index 5 gives the message "Entry [5] does not exist in a target with 2 entries." A negative index is refused in the same way, which matches what an array does with it now.

A null target deserves a thought because the present code has no special case for it. Casting null to `object[]` succeeds and the indexing then throws NullReferenceException. In the new code null fails the `as` test, passes the cast to `IList`, and throws NullReferenceException when `Count` is read. With a negative index the comparison with `Count` is skipped, but building the message reads `Count` too, so the result is the same. I see no reason to introduce a different exception for this.

For assignment I leave the question of which values are acceptable to the target. An array of value types follows the rules of `Array.SetValue`: an int stored into a `double[]` is widened, a string is refused with InvalidCastException, and null resets the entry to its default, so null into an `int[]` stores 0. That last rule is easy to be surprised by, so I state it in the documentation of `value`. A list applies its own rules, and a read-only one throws NotSupportedException. Converting values to the element type inside `Set` would be a separate feature with its own questions about culture and rounding.

The stored element type takes no part in either method, and I keep it that way. Comparing it with the target at run time could break callers who pass a broader or narrower type on purpose, and nothing in the need calls for it. The constructor documentation now says that the type only describes the entry. It also says that the index is zero-based, which holds for arrays and lists alike.

One limit remains on the list side. `GetElementType()` returns null for a `List<T>` type, so a path parsed from text over a list would be created with no element type. Whether parsing ever reaches a list member still has to be checked, and making it work fully would belong in `ParameterReference`. An element constructed directly with a known type, in the way the compatibility code builds `new IndexPathElement(0, typeof(FieldMeta))`, works on a list at once, so the support is useful here without that step.

Tests should pin down reading and assigning on an `int[]` and on a `List<T>`, including the default stored for null in the `int[]`. They should cover index -1 and an index equal to the count on both, expecting IndexOutOfRangeException each time. An `int[,]` and a plain string as targets should give InvalidCastException. Finally, a `string[]` should still return its entries and still throw ArrayTypeMismatchException when an int is assigned, because that is the behaviour the direct branch exists to protect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 
 namespace dalraRa.ReportTemplates
@@ -6,6 +7,11 @@
   /// <summary>
   /// A path element referencing an entry by index.
   /// </summary>
+  /// <remarks>
+  /// The target can be a one-dimensional array of any element type, including value types such as
+  /// <c>int[]</c>, or another object implementing <see cref="IList"/>. The target is never resized:
+  /// only entries that already exist can be read or assigned.
+  /// </remarks>
   public class IndexPathElement : ParameterPathElement
   {
     int index;
@@ -14,8 +20,10 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="IndexPathElement"/> class.
     /// </summary>
-    /// <param name="index">The index.</param>
-    /// <param name="elementType">Type of the element.</param>
+    /// <param name="index">The zero-based index of the entry in the target array or list.</param>
+    /// <param name="elementType">
+    /// Type of the element. It only describes the entry and is not checked against the target.
+    /// </param>
     public IndexPathElement(int index, Type elementType)
     {
       this.index = index;
@@ -80,13 +88,18 @@
     /// <summary>
     /// Gets the element referenced by this path element from the specified target.
     /// </summary>
-    /// <param name="target">The target.</param>
-    /// <returns>Element referenced by this path element</returns>
+    /// <param name="target">The array or list containing the element to read.</param>
+    /// <returns>Element referenced by this path element, boxed if it is of a value type</returns>
+    /// <exception cref="InvalidCastException">The target is neither a one-dimensional array nor a list.</exception>
+    /// <exception cref="IndexOutOfRangeException">The target has no entry at the index.</exception>
     public override object Get(object target)
     {
-      // The target must be an object array. Any other type throws InvalidCastException, and an
-      // index outside its bounds throws IndexOutOfRangeException.
-      return ((object[])target)[index];
+      // Any array of reference types is an object[] and is read directly.
+      object[] array = target as object[];
+      if (array != null)
+        return array[index];
+      // Arrays of value types and lists are not, so they are read through IList.
+      return GetEntries(target)[index];
     }
 
     /// <summary>
@@ -106,10 +119,24 @@
     /// Assign the specified value to the element referenced by this path in the specified target.
     /// </summary>
     /// <param name="target">The target containing the element to assign to.</param>
-    /// <param name="value">The value to assign.</param>
+    /// <param name="value">
+    /// The value to assign. The target decides which values it accepts. In an array of value types,
+    /// null resets the entry to its default value.
+    /// </param>
+    /// <exception cref="InvalidCastException">
+    /// The target is neither a one-dimensional array nor a list, or it is an array of value types
+    /// that cannot hold the value.
+    /// </exception>
+    /// <exception cref="IndexOutOfRangeException">The target has no entry at the index.</exception>
     public override void Set(object target, object value)
     {
-      ((object[])target)[index] = value;
+      // Storing directly keeps the ArrayTypeMismatchException for a value that an array of
+      // reference types cannot hold. IList would throw InvalidCastException instead.
+      object[] array = target as object[];
+      if (array != null)
+        array[index] = value;
+      else
+        GetEntries(target)[index] = value;
     }
 
     /// <summary>
@@ -125,5 +152,29 @@
       return "[" + index + "]";
     }
     #endregion
+
+    /// <summary>
+    /// Gets the entries of a target that is not an array of reference types, after checking that
+    /// the index refers to one of them.
+    /// </summary>
+    /// <param name="target">The target.</param>
+    /// <returns>The target as a list containing an entry at the index</returns>
+    IList GetEntries(object target)
+    {
+      // A target that is neither an array nor a list throws InvalidCastException here.
+      IList entries = (IList)target;
+
+      // Multi-dimensional arrays implement IList too, but a single index selects no entry in them.
+      Array array = target as Array;
+      if (array != null && array.Rank != 1)
+        throw new InvalidCastException("Entry " + ToString() + " cannot be accessed in a target of type " + target.GetType() + ".");
+
+      // Lists throw ArgumentOutOfRangeException for a bad index and arrays throw
+      // IndexOutOfRangeException. Checking here gives the latter for both.
+      if (index < 0 || index >= entries.Count)
+        throw new IndexOutOfRangeException("Entry " + ToString() + " does not exist in a target with " + entries.Count + " entries.");
+
+      return entries;
+    }
   }
 }
